Info sections in a dashboard slot are not kept within the slot. Sections sharing a row get rectangles that overlap and run past the right edge, a row ends only where a section asks for it, and a tall section can be covered by the next row. Sections added to the list after the last layout are drawn without a position. Rows should wrap at the slot's width, be as tall as their tallest section and stay inside the face area, and the layout should follow the section list at the next redraw. Slots with one section per row should look as they do now.

The layout walks the section list with a running X and Y. For each section it adds the section's own offset to X, assigns a rectangle at that point, and then either moves X on by the section's Width or, if Break is set, starts a new row. The positions are reasonable, but the rectangle's size and the row's height are not derived from what is actually on the row.

The width is the first fault. Every rectangle is as wide as the whole face area less the two margin widths, whatever its Width says. That is right for a section that starts at the left edge and has the row to itself. For any section that starts further right, the rectangle sticks out past the right edge by exactly the distance it has moved, and it also lies over every neighbour to its right.

The second fault is vertical. When a row ends, Y grows by the Height of the section that carries Break, and the heights of the earlier sections on that row are ignored. A row whose first section is taller than its last therefore gets the next row drawn across its lower part. The third is that nothing compares X with the right edge at all, so a row without a Break simply continues out of the slot.

A concrete case: take a face area at left 10, top 20, width 200, with margins totalling 2. Section A has offset 5, Width 30, Height 16 and no Break; section B has no offset, Width 100, Height 12 and Break. Today A gets X 15 and width 198, ending at 213, and B gets X 45 and width 198, ending at 243, though the face ends at 210. The following section starts at Y 32, while A reaches down to 36.

With the layout I want, the usable right edge is 208. A becomes X 15 with width 30, B becomes X 45 with width 163 and ends at 208, and the next row starts at Y 36. For wrapping, take two sections of Width 120 and 100 without offsets or breaks. The second would need to reach 230, so it goes to X 10 on a new row instead of staying at X 130.

I let the last section of a row keep everything up to the right edge rather than cutting it to its own Width. A section with Break never has its Width read today, so those values may well be rough, and trimming to them could shorten text that is currently shown in full. Stretching also means that a lone section with no offset gets precisely the rectangle it has now. With an offset it loses only the part that sticks out.

Since the width of a section depends on whether another one follows it on the row, the final widths are only known once the row closes. I could look ahead in the list, but that would repeat the wrap test for the next section. Collecting the open row and settling it in one small helper is clearer, and the same helper can return the tallest Height for the Y step. It has three callers: the wrap, the Break, and the end of the list.

A section whose Width is zero needs care. At present it does not move X, yet it still gets a wide rectangle, so it may be visible. If I took zero literally in the middle of a row, it would disappear. I treat it as having no width of its own: it takes what remains of the row, and X stays where it is, as now. A section wider than the whole row is placed on a fresh row and limited to the right edge; wrapping only happens when the row already holds something, so it cannot leave an empty row behind.

Then there is the question of when the layout runs. The list is held by reference, so a section added afterwards is drawn, but its rectangle is only assigned by the layout method, and neither SetSections nor drawing calls that. The trend scroller hands its layout's section list to the slot and passes null to detach it, so SetSections is a normal step in the slot's life and should leave it in a state that draws correctly.

I prefer to settle this at redraw rather than inside SetSections. At the time of that call the face area may not have been computed yet, which I would have to check for every caller, and it would still miss a later addition to the list. Instead I keep a copy of the list as it was last placed and compare it with the live list before drawing. SetSections drops the copy, which forces placement even when the same list is handed in again. The comparison covers which sections there are and their order; a changed Width on a section that stays in the list still waits for a recalculation or another SetSections.

OffsetArea has to follow the same record. If it kept shifting the live list, a section taken out, missed by a move and put back before the next redraw would match the copy but sit at its old place. Shifting the sections in the copy avoids that. Sections not yet placed have no position worth moving, and they get one at the next redraw. A slot in another draw mode places no sections, so none are shifted there; drawing ignores them in that mode as well.

Wrapping can make the content taller than the slot, so drawing needs a boundary too. I intersect the clip with the face rectangle around the section loop and restore the graphics state in a finally block, which is also the right place to release the string format. A section that begins at or below the bottom edge is not drawn at all. That helps if a section's Draw goes through native text output, which probably does not always respect the clip. Every section still receives the slot's Enabled state, including the ones that do not show.

The visible consequence is that a slot that is too small now cuts off its lowest sections instead of painting over whatever lies beneath it. I considered shrinking sections or adding scrolling, but both would need decisions about readability or input that do not belong to placement. The public methods keep their signatures, and the count still comes from the live list.

Tests should pin down the two examples above, including the unchanged rectangle for a single section with Break and no offset. Beyond those I would cover a zero-Width section before another one, a section wider than the row, a last row without Break, and a section appended to the list after placement, which must have a proper rectangle after the next redraw. A move between placement and redraw should shift every placed rectangle exactly once. For drawing, a section starting exactly at the bottom edge must not be drawn, and the clip must be the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws a row-wrapped set of info sections inside a dashboard slot's face area, and
  * updates their contents by index. SetSections hands in the section list, RecalculatePhysicalAreas
- * places each section after the base layout, and OffsetArea moves the sections with the slot. Each
- * external redraw clears the face area with the board background and then draws the sections. The
+ * places each section after the base layout, and OffsetArea moves the placed sections with the slot.
+ * A row ends at a section with Break or where the next section would not fit, and it is as high as
+ * its tallest section. Each external redraw places the sections again if the list has changed,
+ * clears the face area with the board background and then draws the sections clipped to it. The
  * setters change a section only when the index is in range and the section is of the expected
  * kind, and they report whether a redraw is needed.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Ralvidor.Win32API;
 using Ralvidor.CommonData;
@@ -29,6 +32,12 @@
         /// </summary>
         List<TrendInfoSectionBase> SectionListLink = null;
         /// <summary>
+        /// Copy of the section list as it was when the sections were last placed, or null when they
+        /// have to be placed again. Comparing it with the caller's list shows whether sections were
+        /// added, removed or reordered since then.
+        /// </summary>
+        List<TrendInfoSectionBase> LaidOutSections = null;
+        /// <summary>
         /// Only InfoSections mode lays out and draws sections; in any other mode the face area is
         /// just cleared.
         /// </summary>
@@ -47,9 +56,15 @@
 
         public int SectionCount { get { if (SectionListLink != null) return SectionListLink.Count; else return 0; } }
 
+        /// <summary>
+        /// Stores the section list. The face area may not be known yet, so the sections are placed
+        /// by the next recalculation or redraw, even if the same list is handed in again.
+        /// </summary>
+        /// <param name="_SectionList">Список секций или null</param>
         public void SetSections(List<TrendInfoSectionBase> _SectionList)
         {
             SectionListLink = _SectionList;
+            LaidOutSections = null;
         }   // Конец SetSections
 
         public override void OffsetArea(int XOffset, int YOffset)
@@ -58,53 +73,120 @@
             base.OffsetArea(XOffset, YOffset);
 
             // Section rectangles share the slot's coordinates, so they shift by the same offset.
-            if (SectionListLink != null)
-                foreach (TrendInfoSectionBase section in SectionListLink)
+            // Only placed sections have a position to shift; the others get theirs at the next
+            // redraw.
+            if (LaidOutSections != null)
+                foreach (TrendInfoSectionBase section in LaidOutSections)
                     section.Rect.Offset(XOffset, YOffset);
         }
 
+        /// <summary>
+        /// Places the sections in rows inside the face area, from left to right and from top to
+        /// bottom, and remembers which sections were placed.
+        /// </summary>
         void RecalculateInfoSectionsLayouts()
         {
+            LaidOutSections = null;
+
             if (DrawMode == InfoDrawMode.InfoSections)
             {
                 // при установке - полностью, пересчитываем программные и пользовательские секции
                 int AreaTop = FaceArea.Rect.Top;
 
-                // Each section's rectangle takes the full face-area width less both margin widths,
-                // whatever its own Width.
-                int SectionHeight = FaceArea.Rect.Width;
-
                 // отступ первой секции от "границы" области, отведенной под нее.
                 int SectionLeft = FaceArea.Rect.Left;
 
+                // No section reaches past this edge: the face-area width less both margin widths.
+                int RowRight = SectionLeft + FaceArea.Rect.Width - MarginHighlightWideness - MarginShadowWideness;
+
                 int Y = AreaTop;
 
                 int X = SectionLeft;
 
                 // ПРОГРАММНЫЕ СЕКЦИИ
                 if (SectionListLink != null)           // если есть секции
-                    for (int i = 0; i < SectionListLink.Count; i++)
+                {
+                    // Sections of the row that is still open; their widths are settled when it ends.
+                    List<TrendInfoSectionBase> Row = new List<TrendInfoSectionBase>();
+
+                    foreach (TrendInfoSectionBase CurrentSection in SectionListLink)
                     {
-                        TrendInfoSectionBase CurrentSection = SectionListLink[i];
-                        int Width = SectionHeight;
+                        int XOffset = (int)CurrentSection.GetXOffset();
+                        int Width = Math.Max(0, (int)CurrentSection.Width);
+
+                        // A section that does not fit goes to a new row, unless it is the first on
+                        // its row: a section wider than the face area would not fit anywhere.
+                        if (Row.Count > 0 && X + XOffset + Width > RowRight)
+                        {
+                            Y += FinishRow(Row, RowRight);
+                            X = SectionLeft;
+                        }
 
                         // Worked example: with face area left 10 and top 20, a section with X
                         // offset 5 and Width 30 starts at X 15 and moves X to 45. If it has Break
-                        // set, Y grows by its Height and X returns to 10 instead.
-                        X += (int)CurrentSection.GetXOffset();
-                        CurrentSection.Rect = new Rectangle(X, Y, Width - MarginHighlightWideness - MarginShadowWideness, CurrentSection.Height);
+                        // set, Y grows by the height of the row and X returns to 10 instead.
+                        X += XOffset;
+                        CurrentSection.Rect = new Rectangle(X, Y, Width, CurrentSection.Height);
+                        Row.Add(CurrentSection);
 
                         if (CurrentSection.Break)
                         {
-                            Y += CurrentSection.Height;
+                            Y += FinishRow(Row, RowRight);
                             X = SectionLeft;
-
                         }
                         else
-                            X += (int)CurrentSection.Width;
+                            X += Width;
                     }
+
+                    // The last row may end without a Break.
+                    FinishRow(Row, RowRight);
+
+                    LaidOutSections = new List<TrendInfoSectionBase>(SectionListLink);
+                }
             }   // Конец if(DrawMode==InfoSections)
         }   // Конец RecalculateInfoSectionsLayouts
+
+        /// <summary>
+        /// Settles the widths of the sections on a finished row and empties the row.
+        /// </summary>
+        /// <param name="Row">Секции строки</param>
+        /// <param name="RowRight">Правая граница строки</param>
+        /// <returns>Высота самой высокой секции строки</returns>
+        int FinishRow(List<TrendInfoSectionBase> Row, int RowRight)
+        {
+            int RowHeight = 0;
+
+            for (int i = 0; i < Row.Count; i++)
+            {
+                Rectangle r = Row[i].Rect;
+                int Available = Math.Max(0, RowRight - r.Left);
+
+                // The last section takes the rest of the row, and so does a section without a
+                // width of its own. The others keep their width.
+                if (i == Row.Count - 1 || r.Width == 0)
+                    r.Width = Available;
+                else
+                    r.Width = Math.Min(r.Width, Available);
+
+                Row[i].Rect = r;
+                RowHeight = Math.Max(RowHeight, r.Height);
+            }
+
+            Row.Clear();
+            return RowHeight;
+        }   // Конец FinishRow
+
+        /// <summary>
+        /// Places the sections again if the list differs from the one that was last placed.
+        /// </summary>
+        void EnsureSectionsLayout()
+        {
+            if (DrawMode != InfoDrawMode.InfoSections || SectionListLink == null)
+                return;
+
+            if (LaidOutSections == null || !LaidOutSections.SequenceEqual(SectionListLink))
+                RecalculateInfoSectionsLayouts();
+        }   // Конец EnsureSectionsLayout
 
         internal override void RecalculatePhysicalAreas(Rectangle WholeRect)
         {
@@ -148,15 +230,28 @@
                 // Определим область, где можно нарисовать:
                 Rectangle r = FaceArea.Rect;
 
-                // рисуем каждую секцию
-                foreach (TrendInfoSectionBase  section in SectionListLink)
-                {
-                    // Each section takes the slot's Enabled state before drawing, and every
-                    // section gets the whole face rectangle and the one shared format.
-                    section.Enabled = Enabled;
-                    section.Draw(g, r, sf);    
-                }
-                sf.Dispose();
+                // Rows that do not fit in height must not paint over what lies below the slot.
+                GraphicsState State = g.Save();
+                try
+                {
+                    g.IntersectClip(r);
+
+                    // рисуем каждую секцию
+                    foreach (TrendInfoSectionBase section in SectionListLink)
+                    {
+                        // Each section takes the slot's Enabled state, even if it is not drawn.
+                        // Every drawn section gets the whole face rectangle and the one shared
+                        // format.
+                        section.Enabled = Enabled;
+                        if (section.Rect.Top < r.Bottom)
+                            section.Draw(g, r, sf);
+                    }
+                }
+                finally
+                {
+                    g.Restore(State);
+                    sf.Dispose();
+                }
             }
 
         }   // Конец DrawSections
@@ -167,6 +262,9 @@
             // and drawn after it, so they lie on top.
             MarginsTransparent = true;
             base.DrawExternalElements(G, Mode);
+
+            // The caller may have changed the list since the sections were last placed.
+            EnsureSectionsLayout();
 
             // Стереть старые секции; нарисовать новые
             ClearAllSections( G );
